A template's size is shown as text, such as 1920×1080, only in the list. The detail data carries a bare width and height, so a detail view has to build that text itself and may end up with a different separator or a different answer for an unknown size. Neither view can show the shape of a template, such as 16:9, which is what people compare when matching a template to a screen. Offer the same size text for details, and a reduced width-to-height ratio for both list and details. An unknown size should stay blank, and existing list texts must not change.

The list item turns its Width and Height into a display string in ResolutionText. The getter returns an empty string unless both numbers are positive, and otherwise joins them with the × sign. That rule lives entirely inside the getter, so nothing else can use it without copying it.

The detail side has the same two integers and goes straight on to CategoryNames, with no display text derived from them. Whoever fills a detail view must therefore decide again which separator to use and what to do with a zero. Those are exactly the two decisions the list item has already made, and two answers to them would be visible to a user who moves from a card to its detail.

The ratio is missing in both places. With 1920 and 1080, ResolutionText gives 1920×1080, which is precise but leaves the reader to work out that this is the same shape as 1280×720. A ratio of 16:9 for both answers that at once. It follows from data the models already hold, so it needs no new field from the server and no change in how the models are filled.

The simplest route would be to paste the getter into the detail model and write the ratio arithmetic twice. I don't want that, because the rule for an unknown size would then stand in four getters and could drift. I also considered a common base class for the two models, but that changes the shape of two sealed public types for the sake of two strings. A small internal static class, TemplateSizeText, with one method per text is enough, and each model keeps a thin read-only property over its own numbers.

ResolutionText on the list item must behave exactly as now, since the list adapter converts these items into view models and probably reads it. Its getter hands Width and Height to FormatResolution, which keeps the same check and the same × sign. So 1920 by 1080 still gives 1920×1080, and 0 by 1080 still gives an empty string. The comment in the getter describes that result and stays true, because only the place where the string is built moves.

For the ratio I divide both numbers by their greatest common divisor, found with the usual remainder loop. For 1920 and 1080 the divisor is 120, which gives 16:9. For 1080 and 1920 the loop simply swaps the pair in its first round and arrives at 120 again, giving 9:16, so portrait templates need no special case. A square such as 1080 by 1080 gives 1:1.

FormatAspectRatio uses the same test for an unknown size as the resolution text, so the two strings are blank together or filled together. The test also makes the division safe: once both inputs are positive the divisor is at least 1. Returning an empty string rather than null matches what ResolutionText does, so a binding that hides an empty text can treat both the same way.

The ratio is exact, and that has a cost I accept. A size of 1366 by 768 has a divisor of only 2 and yields 683:384, where many people would say 16:9. Likewise 1920 by 1200 reduces to 8:5 rather than the familiar 16:10. Snapping to a list of well-known shapes would need a tolerance and a list to maintain, and it would call a template 16:9 when it is not quite that. Template sizes are probably standard canvas sizes, so the exact form should read well in nearly every case, and the method's comment says that no rounding takes place.

On compatibility, everything on the public models is additive and read-only. The code that creates list and detail models with object initializers keeps compiling, since there is nothing new to set. One thing still has to be checked: if either model is ever serialized as it stands, the extra getters would appear in the output. That is probably not the case for display models, and ResolutionText would already show up there in the same way. The header comment gets a line saying that both models take their size texts from one formatter, so that the next person extends it there.

Tests should pin 1920 by 1080 on both models, expecting 1920×1080 and 16:9, and 1080 by 1920 expecting 9:16. A zero width, a zero height and a negative value should each give empty strings for both texts. A case for 1366 by 768 expecting 683:384 is worth having as well, because it records that the ratio is deliberately exact and would fail if someone later added rounding without thinking about it.

@@ -1,7 +1,8 @@
 /*
  * Plain data models for the cloud template list and detail views, the list query, and the list and
  * detail results. The query's defaults ask for page 1 of 20 published landscape templates. Both
- * result types derive IsSuccess from their error fields instead of storing it.
+ * result types derive IsSuccess from their error fields instead of storing it. The list and detail
+ * models take their size texts from one shared formatter, so both views word a size the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,14 @@
             // × sign rather than the asterisk form shown for ResolutionLabel.
             get
             {
-                if (Width <= 0 || Height <= 0)
-                {
-                    return string.Empty;
-                }
-
-                return $"{Width}×{Height}";
-            }
-        }
+                return TemplateSizeText.FormatResolution(Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// 列表卡片用宽高比文案（如 16:9），尺寸未知时为空
+        /// </summary>
+        public string AspectRatioText => TemplateSizeText.FormatAspectRatio(Width, Height);
 
         public IReadOnlyList<string> CategoryNames { get; set; } = Array.Empty<string>();
 
@@ -75,6 +76,16 @@
         public int Width { get; set; }
 
         public int Height { get; set; }
+
+        /// <summary>
+        /// 详情用「宽×高」展示文案，与列表卡片一致，尺寸未知时为空
+        /// </summary>
+        public string ResolutionText => TemplateSizeText.FormatResolution(Width, Height);
+
+        /// <summary>
+        /// 详情用宽高比文案（如 16:9），尺寸未知时为空
+        /// </summary>
+        public string AspectRatioText => TemplateSizeText.FormatAspectRatio(Width, Height);
 
         public IReadOnlyList<string> CategoryNames { get; set; } = Array.Empty<string>();
 
@@ -93,6 +104,52 @@
     }
 
     /// <summary>
+    /// 模板尺寸展示文案，列表与详情共用
+    /// </summary>
+    internal static class TemplateSizeText
+    {
+        /// <summary>
+        /// Returns an empty string unless both dimensions are positive.
+        /// </summary>
+        public static string FormatResolution(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return string.Empty;
+            }
+
+            return $"{width}×{height}";
+        }
+
+        /// <summary>
+        /// Reduces the size to its smallest whole-number ratio. The ratio is exact and never rounded
+        /// to a common one, so 1366 by 768 gives 683:384 rather than 16:9.
+        /// </summary>
+        public static string FormatAspectRatio(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return string.Empty;
+            }
+
+            var divisor = GreatestCommonDivisor(width, height);
+            return $"{width / divisor}:{height / divisor}";
+        }
+
+        private static int GreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                var remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
+        }
+    }
+
+    /// <summary>
     /// 模板列表查询参数
     /// </summary>
     public sealed class TemplateListQuery
